The level-select tests check each scene on its own, but nothing walks the path those scenes form. No test goes from a level button through the briefing and the loading screen into the run, or backs out of the briefing into the same level select. Several edges are also untested: level 2's button in the FinalLevel check, every open button saving its own number, locked buttons leaving SetLevel alone, a right swipe on the first page, and the loading screen loading any saved scene besides LevelScene. These tests should cover all of that, so a broken hand-off between scenes fails a test.

The file tests three scenes that its header describes as one path: level select, then the briefing in EventScene, then LoadScene, which loads whatever name is saved under "scene". Each test starts exactly one scene with Game.Start and checks what that scene does on its own. The hand-offs are only covered one end at a time. The level select test checks that clicking Level3 saves 3 under SetLevel and moves to EventScene. The briefing test writes SetLevel itself and starts EventScene directly. The loading test writes "scene" itself and starts LoadScene directly. None of them lets one scene's output feed the next scene.

That matters because the contract between these scenes is a set of PlayerPrefs keys. If the level select saved the number under a slightly different key, or the briefing saved something other than "MyGamePlay", a test would fail, because each one also checks the key its scene writes. A test that only uses clicks from LevelScene to the run catches a mismatch at any link. The header already states the path as a fact. The tests should prove it.

The first test has a gap of its own. Its comment says the level 2 flag is false while FinalLevel is 3, "so the checks show that FinalLevel, not the flag, decides which buttons open". Yet it asserts Locked(1), Locked(3) and Locked(4) and never Locked(2). Level 2 is the one button whose flag disagrees with FinalLevel, so it is the one that proves the claim. I add Assert.False(Locked(2)) right after the level 1 check.

Button handling is only tested with Level3 (open) and Level4 (locked). A wiring mistake where two buttons share a handler, or one saves a fixed number, would not show. I want a theory over levels 1, 2 and 3 with FinalLevel at 3. Each case clicks "Level" + level and expects that number under SetLevel and EventScene as the scene. A matching theory over levels 4 and 5 checks that a locked click leaves both the scene and SetLevel alone. The existing test only checks the scene name after clicking Level4, so a locked button that still wrote SetLevel would go unnoticed. To make that visible, the locked theory presets SetLevel to 2 before starting the scene. After clicking Level4 the present checks would accept SetLevel becoming 4. The new check requires it to stay 2. Level 5 exists in the scene, since the flag test already asserts Locked(5).

I use xUnit's Theory and InlineData rather than copying the Fact per level. The file already uses Xunit, so there is no new import. Each level then shows up as its own case when it fails.

The swipe test clamps at the last page: two left swipes from page 2 leave page 3 at 0. The mirror case is not checked. A right swipe on page 1 could slide page 1 off to 5 and leave a blank screen. From the file's own numbers, pages sit 5 units apart and page 1 starts at 0, so page 2 starts at 5. After a right swipe on page 1 and thirty frames, I expect page 1 still at 0 and page 2 still at 5. At the end of the test, after the right swipe back to page 2, one more right swipe should return to page 1. Then page 1 is at 0, page 2 at 5 and page 3 at 10, all 5 apart. Ending there shows the pages come all the way back, not only one step.

The loading test is pinned to a single saved value, "LevelScene". That is also the scene the level select lives in, so it does not prove that LoadScene reads the key at all rather than going back to the level select by habit. I turn it into a theory over "LevelScene", "MainScreen" and "EventScene". The first assertion after 190 frames becomes Assert.Equal(saved, Host.SceneName). The tip, caption and message checks and the 150-frame "still loading" check stay as they are for each case. Other tests in the file already load all three names, so they are real scenes in the host. For "EventScene" the saved value differs from both the loading scene and the level select, which gives the clearest evidence that the key decides.

Several new tests need to wait out the loading screen. The existing test shows the switch happens between 150 and 190 frames. I add a small helper, FinishLoading, next to Locked, which steps Host.Frames(190), with a comment that ties the count to the loading test. Repeating 190 in each place would hide why that number was chosen.

The first end-to-end test sets FinalLevel to 2, starts LevelScene and clicks Level2. It then expects SetLevel to be 2 and the scene to be EventScene. After one frame, which the briefing test also needs before its labels are set, it expects the briefing to show "Level 2", the known first mission "Collect 100 coins within 500 Meters." and ThirdMission saved as "Collect 300 coins within 1500 Meters.". I chose level 2 because those are the only mission texts this file already pins down, so the test claims nothing new about the briefing's content. Clicking Next should give LoadScene with its fixed message, and after FinishLoading the scene should be MyGamePlay. The briefing test already expects MyGamePlay to be the saved name.

Under the present tests, a level select that saved the chosen level under a different key would still pass the briefing test, because that test writes SetLevel itself. Under the new test, clicking Level2 would leave SetLevel other than 2, and the run would fail at that assertion. Likewise, a loading screen that always went back to LevelScene passes today. With the new theory, the "MainScreen" and "EventScene" cases would fail, and the walk would end in LevelScene instead of MyGamePlay.

The second new test walks the path backwards. It starts LevelScene with FinalLevel 3, clicks Level3, then clicks Back in the briefing. It expects LevelScene again with the same buttons open: 3 open, 4 locked, and FinalLevel still 3. Then Escape should go to MainScreen. The existing back tests start EventScene cold, so they never check that arriving through a level click and leaving again keeps the level select's state. I step one frame after returning before checking locks. The flag test shows the scene reads its prefs during a frame, and one extra frame cannot make the check weaker.

Edge cases I considered: the locked theory must preset SetLevel before Game.Start, so the value cannot come from any write the scene makes while starting. The open theory needs FinalLevel 3 so all three cases are open whatever the flags hold. I leave the briefing test and the map test untouched, because their behaviour is already covered and the new tests do not depend on them. No existing check is dropped or loosened. The loading test keeps every assertion and gains two more saved names. The header comment gets one more sentence saying that some tests walk the path end to end using clicks alone, so it stays accurate about how the tests work.

@@ -4,6 +4,8 @@
  * and acts through Commands clicks, keys and swipes. It then steps frames on Host and asserts on
  * shown objects, labels, saved prefs and Host.SceneName. The scenes follow one path: level select,
  * then the briefing (EventScene), then LoadScene, which loads the scene name saved under "scene".
+ * Most tests start one scene and seed the prefs it reads; the last tests walk the path through
+ * clicks alone, so each scene must read what the one before it actually saved.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,12 @@
 	/// </summary>
 	static bool Locked(int level) { return Shown("Level" + level + "/lock" + level); }
 
+	/// <summary>
+	/// Steps past the loading screen. It has switched to the saved scene by 190 frames, as
+	/// TheLoadingScreenShowsATipThenLoadsTheSavedScene pins down.
+	/// </summary>
+	static void FinishLoading() { Host.Frames(190); }
+
 	[Fact]
 	public void OpenLevelsLoadTheBriefingAndLockedOnesDoNothing()
 	{
@@ -25,6 +33,7 @@
 		PlayerPrefs.SetInt("FinalLevel", 3);
 		Game.Start("LevelScene");
 		Assert.False(Locked(1));
+		Assert.False(Locked(2));
 		Assert.False(Locked(3));
 		Assert.True(Locked(4));
 		// A click on a locked level must leave the scene unchanged.
@@ -35,6 +44,37 @@
 		// missions.
 		Assert.Equal(3, PlayerPrefs.GetInt("SetLevel"));
 		Assert.Equal("EventScene", Host.SceneName);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachOpenLevelSavesItsOwnNumberAndOpensTheBriefing(int level)
+	{
+		// Every button up to FinalLevel must save its own number, not a fixed or neighbouring one,
+		// because the briefing picks its missions from SetLevel alone.
+		PlayerPrefs.SetInt("FinalLevel", 3);
+		Game.Start("LevelScene");
+		Commands.Click("Level" + level);
+		Assert.Equal(level, PlayerPrefs.GetInt("SetLevel"));
+		Assert.Equal("EventScene", Host.SceneName);
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void LockedLevelsLeaveTheSceneAndSetLevelAlone(int level)
+	{
+		// SetLevel is written before the scene starts, so any value other than 2 afterwards can
+		// only come from the click on the locked button.
+		PlayerPrefs.SetInt("SetLevel", 2);
+		PlayerPrefs.SetInt("FinalLevel", 3);
+		Game.Start("LevelScene");
+		Assert.True(Locked(level));
+		Commands.Click("Level" + level);
+		Assert.Equal("LevelScene", Host.SceneName);
+		Assert.Equal(2, PlayerPrefs.GetInt("SetLevel"));
 	}
 
 	[Fact]
@@ -72,6 +112,11 @@
 		Game.Start("LevelScene");
 		float Page(int n) { return Host.Find("page" + n).transform.position.x; }
 		Assert.Equal(0, Page(1));
+		// Page 1 is the first page, so a right swipe there must not slide it away.
+		Commands.Swipe("right");
+		Host.Frames(30);
+		Assert.Equal(0, Page(1));
+		Assert.Equal(5, Page(2));
 		Commands.Swipe("left");
 		// Thirty frames let the slide finish. Pages sit 5 units apart, so after one left swipe
 		// page 2 is at 0 and page 1 is at -5.
@@ -88,6 +133,12 @@
 		Host.Frames(30);
 		Assert.Equal(0, Page(2));
 		Assert.Equal(5, Page(3));
+		// One more right swipe brings all three pages back to where they started.
+		Commands.Swipe("right");
+		Host.Frames(30);
+		Assert.Equal(0, Page(1));
+		Assert.Equal(5, Page(2));
+		Assert.Equal(10, Page(3));
 	}
 
 	[Fact]
@@ -151,10 +202,15 @@
 		Assert.Equal("LevelScene", Host.SceneName);
 	}
 
-	[Fact]
-	public void TheLoadingScreenShowsATipThenLoadsTheSavedScene()
-	{
-		PlayerPrefs.SetString("scene", "LevelScene");
+	[Theory]
+	[InlineData("LevelScene")]
+	[InlineData("MainScreen")]
+	[InlineData("EventScene")]
+	public void TheLoadingScreenShowsATipThenLoadsTheSavedScene(string saved)
+	{
+		// Several names are saved so that only a loading screen that reads "scene" passes every
+		// case.
+		PlayerPrefs.SetString("scene", saved);
 		Game.Start("LoadScene");
 		// The tip is picked at run time, so only non-empty text is checked; the Message text is
 		// fixed.
@@ -166,6 +222,45 @@
 		Host.Frames(150);
 		Assert.Equal("LoadScene", Host.SceneName);
 		Host.Frames(40);
-		Assert.Equal("LevelScene", Host.SceneName);
+		Assert.Equal(saved, Host.SceneName);
+	}
+
+	[Fact]
+	public void ALevelCanBePlayedFromTheLevelSelectThroughTheBriefingAndLoading()
+	{
+		// Only clicks move between scenes here, so each scene must read what the one before it
+		// saved: SetLevel from the level select, "scene" from the briefing.
+		PlayerPrefs.SetInt("FinalLevel", 2);
+		Game.Start("LevelScene");
+		Commands.Click("Level2");
+		Assert.Equal(2, PlayerPrefs.GetInt("SetLevel"));
+		Assert.Equal("EventScene", Host.SceneName);
+		Host.Frame();
+		Assert.Equal("Level 2", Label("levelLabel"));
+		Assert.Equal("Collect 100 coins within 500 Meters.", Label("mission1Label"));
+		Assert.Equal("Collect 300 coins within 1500 Meters.", PlayerPrefs.GetString("ThirdMission"));
+		Commands.Click("Next");
+		Assert.Equal("LoadScene", Host.SceneName);
+		Assert.Equal("Buy power Ups to finish the Mission very fast", Label("Message"));
+		FinishLoading();
+		Assert.Equal("MyGamePlay", Host.SceneName);
+	}
+
+	[Fact]
+	public void BackingOutOfTheBriefingReturnsToTheSameLevelSelect()
+	{
+		PlayerPrefs.SetInt("FinalLevel", 3);
+		Game.Start("LevelScene");
+		Commands.Click("Level3");
+		Assert.Equal("EventScene", Host.SceneName);
+		Commands.Click("Back");
+		Assert.Equal("LevelScene", Host.SceneName);
+		// One frame lets the level select read its prefs again before its locks are checked.
+		Host.Frame();
+		Assert.Equal(3, PlayerPrefs.GetInt("FinalLevel"));
+		Assert.False(Locked(3));
+		Assert.True(Locked(4));
+		Commands.Run("key Escape");
+		Assert.Equal("MainScreen", Host.SceneName);
 	}
 }
